Once an event is registered on the animation controller there is no way to take it back. Events added as repeating stay for the life of the component, so a repeating attack callback keeps firing whenever the attack state plays again, for example after the enemy dies or the object is reused. Callers need a way to withdraw a callback they registered for a state, to drop every event of a state, and to clear all events at once. Removal must be safe to do from inside a callback while events are being processed.

The component keeps its callbacks in `m_Events`, a private list. `AddEvent` appends to it after a duplicate check. The only other thing that ever leaves the list is an event added with `_Once` set: `Update` removes it just before it fires. An event added with `_Once` false, which is how the ogres register `AttackPlayer` on `ENEMY_ATTACK` at 0.6, has no way out. Because the list is private, a caller cannot fix this itself.

This matters because of how `Update` decides to fire. Whenever the current state equals an event's `m_StateHash` and the normalized time crosses `m_Time`, the callback runs. Take the ogre event. If the Attack state plays again after the enemy should no longer attack, each round of it that passes 0.6 calls `AttackPlayer` again. At present the only defences are checks inside every callback or never playing that state again.

I want three operations. The first removes the events of a state that call a given callback, whatever their time or type. This is the targeted undo of an `AddEvent`. The second drops every event of a state. The third clears the whole list, which suits an object that dies or is recycled. I considered a version that also matches `_NormalizedTime` and `_Type`, copying the full duplicate check in `AddEvent`. But the caller then has to repeat exact float values to undo a registration, and matching on state and callback covers the real need. The targeted removal returns whether anything was removed, and removing by state returns how many events went. A caller can then tell when a removal matched nothing, for instance a lambda that is a different delegate instance from the one registered.

Callbacks are compared with `Equals`, the same way the duplicate check in `AddEvent` compares them. For method groups such as `AttackPlayer`, `BrakeEnded` or `Attack`, two delegates built from the same method on the same target compare equal. `RemoveEvent(MecanimControl.Animations.ENEMY_ATTACK, AttackPlayer)` therefore finds the event that was added with `AttackPlayer`. A lambda only matches the very instance that was passed in, so a caller that registers a lambda has to keep a reference to it in order to remove it. A null callback matches nothing and returns false, just as `AddEvent` ignores a null callback.

Removal during `Update` is already covered by its structure. The loop walks a snapshot array and skips any event that `m_Events.Contains` no longer holds. So when a callback removes its own event, or another one, the rest of that pass is handled correctly and a removed event never fires. I will note that on the `Contains` check so the guarantee stays visible. I will also update the class summary, and the `AddEvent` comment, which today says only that once-events are forgotten, so that they say repeating events remain until removed.

There is one edge to record. A removed event is gone for good, with its `m_Seen`, `m_LastState` and `m_LastTime`. If the same callback is added again while its state is already past the event time, the new event starts unseen and takes the "(re)entered" branch, so it fires on the next `Update`. That is the existing behaviour of `AddEvent`, and removal does not change it.

As an example, say an ogre has the persistent `ENEMY_ATTACK`/0.6 event. Today, after death, playing `ENEMY_ATTACK` and letting it pass 0.6 calls `AttackPlayer` once per round. With the change, `RemoveEvent(ENEMY_ATTACK, AttackPlayer)` returns true and the same playback calls nothing. A second call returns false. `RemoveEvents(ENEMY_ATTACK)` on an ogre that holds that one event returns 1, and `ClearEvents()` leaves `Update` returning at its `m_Events.Count == 0` check. Nothing that callers do today changes. `AddEvent`, `SetTarget` and `GetCurrentState` keep their signatures and behaviour.

A test should add a persistent event on the current state, as the dungeon test already does with `t => fired++`, while keeping the lambda in a variable. It should remove that event and advance past the time, then check that the counter stays the same. It should also check that a lambda that looks the same but is a different instance returns false. A second case should remove an event from inside another event's callback during the same `Update` and confirm that the removed one does not fire.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // Plays Animator states by hash and calls back when a state passes a normalized time.
+// Events stay until they fire once (if asked) or are removed with RemoveEvent, RemoveEvents or ClearEvents.
 public class MecanimControl : MonoBehaviour
 {
 	// chaTroll_Controller states used by the ogres
@@ -56,7 +57,8 @@
 		return m_Anim.GetCurrentAnimatorStateInfo(0).nameHash;
 	}
 
-	// Calls _Callback(_Type) when the state passes _NormalizedTime; once: forget it after
+	// Calls _Callback(_Type) when the state passes _NormalizedTime; once: forget it after,
+	// otherwise it stays until removed
 	public void AddEvent(int _StateHash, float _NormalizedTime, int _Type, System.Action<int> _Callback, bool _Once = true)
 	{
 		if (_Callback == null)
@@ -82,6 +84,46 @@
 		m_Events.Add(animEvent);
 	}
 
+	// Forgets the events of _StateHash that call _Callback (any time or type); true if there was one
+	public bool RemoveEvent(int _StateHash, System.Action<int> _Callback)
+	{
+		if (_Callback == null)
+			return false;
+
+		int removed = 0;
+		for (int i = m_Events.Count - 1; i >= 0; i--)
+		{
+			AnimEvent other = m_Events[i];
+			if (other.m_StateHash == _StateHash && other.m_Callback.Equals(_Callback))
+			{
+				m_Events.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed > 0;
+	}
+
+	// Forgets every event of _StateHash; returns how many there were
+	public int RemoveEvents(int _StateHash)
+	{
+		int removed = 0;
+		for (int i = m_Events.Count - 1; i >= 0; i--)
+		{
+			if (m_Events[i].m_StateHash == _StateHash)
+			{
+				m_Events.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	// Forgets all events
+	public void ClearEvents()
+	{
+		m_Events.Clear();
+	}
+
 	void Update()
 	{
 		if (m_Anim == null || m_Events.Count == 0)
@@ -98,6 +140,7 @@
 		for (int i = 0; i < events.Length; i++)
 		{
 			AnimEvent animEvent = events[i];
+			// removed by an earlier callback (once, RemoveEvent, RemoveEvents or ClearEvents): never fire it
 			if (!m_Events.Contains(animEvent))
 				continue;
 
